An extremum indication always reports a minimum or a maximum, even when its three sampled values do not support one. Three equal values are reported as a minimum, exactly like a clear dip, so a consumer cannot tell a flat stretch or sampling noise from a real turning point before paying for refinement. An indication should say how far its middle value stands clear of each neighbour and of the nearer one, whether it strictly encloses an extremum, whether it is entirely flat, and whether it exceeds a given value tolerance. Existing slopes and extremum types must stay as they are.

The class turns three sampled values into a verdict, and the verdict is always one of two. LeftSegmentSlope tests whether the left value is below the middle or the middle is above the right, and answers Increasing or Decreasing. ExtremumType then looks only at that slope and answers Maximum or Minimum. There is no third outcome and nothing that says how well the values support the answer.

The comment in LeftSegmentSlope already admits the weak spot: three equal values give Decreasing. With 2, 2, 2 both comparisons are false, so the left slope is Decreasing, the right slope is Increasing, and the type is Minimum. With 3, 1, 3 the same two comparisons are false and every answer is the same. One is a level stretch, the other is an obvious dip, and the class describes them identically.

The or in the condition widens this further. With 1, 2, 3 the first comparison is true, so the type is Maximum and the right slope is Decreasing, although the function plainly rises on the right. I do not know that the explorer ever produces such a triple, and it probably avoids it, but the constructor stores whatever it is given. The remarks on the value fields say the values must form a proper extremum, which nothing in the constructor enforces.

Changing the verdict itself is the tempting fix, and I reject it. JulianDateFunctionExtremumFound passes the extremum type of its indication straight through, and Functions.cs reads it while refining, so a third state or a different answer for flat data would reach code that probably handles only two cases. The two-way answer is a usable direction for the search. What is missing is a measure of confidence beside it.

Throwing from the constructor on a triple that is not strict is no better. Functions.cs builds these objects, and some of its indications, particularly those at an endpoint, may well carry equal neighbouring values. Rejecting them would turn an exploration that completes today into a failure. Describing the shape leaves that decision with the consumer.

The measure I want is a signed distance per side, taken in the direction of the reported type. For a maximum it is the middle value minus the neighbour, and for a minimum it is the neighbour minus the middle value. A positive number means the side supports the verdict, zero means the side is level, and a negative number means it contradicts the verdict. LeftProminence and RightProminence expose these, and Prominence is the smaller of the two, because an extremum is only as distinct as its weaker side.

The remaining questions follow from that number. IsStrictExtremum is Prominence greater than zero. IsProminentExtremum takes a tolerance and asks whether Prominence exceeds it, while also requiring strictness, so a negative tolerance cannot let a contradictory triple through. IsPlateau is a direct equality test of the three values, since a flat segment on one side only is a different situation from a completely level triple.

Working through 1, 3, 2: today it yields Maximum with slopes Increasing and Decreasing, and it still does. In addition the left distance is 2, the right distance is 1, Prominence is 1 and the indication is strict. A tolerance of 0.5 accepts it, while a tolerance of 1 does not, because the comparison is strictly greater. For 2, 2, 2 the type stays Minimum, but both distances are 0, it is not strict, and IsPlateau is true.

The less regular triples also become readable. For 1, 2, 3 the type stays Maximum, the left distance is 1 and the right distance is -1, so Prominence is -1 and the indication is not strict. For 2, 1, 1 the type is Minimum, with distances 1 and 0. It is neither strict nor a plateau, which is an accurate description of a descent that levels off.

Since the distances depend on the direction, the direction needs one definite source. At present the same condition is written out in both slope getters, with a comment warning that the copies must stay identical. Adding a third reader of that rule is the moment to stop duplicating it. I classify once in the constructor, store the result in m_extremumType, and let both slopes and the type read the field. The slopes are then opposite by construction. The condition moves unchanged into ClassifyExtremum, so each triple maps to the same answer as before.

Storing the result is safe as long as the three values do not change after construction. They are assigned in the constructor as given, and the new comment there states the assumption. IsEndpointExtremum does have an internal setter and can change later, but the classification never consults it. The new members ignore it as well, and the documentation of IsStrictExtremum says so, because a consumer interested in endpoints has to read both.

Floating-point corners deserve a thought. If a value is NaN, its comparisons are false just as they are now, its distance is NaN, Math.Min passes NaN on, and the strictness test is false. Two equal infinities also subtract to NaN and again come out as not strict, which is right for a level side. Two different finite doubles never subtract to zero under ordinary IEEE arithmetic, so a tiny but real difference still counts as strict. Anyone who regards such a difference as noise has the tolerance test.

I deliberately leave the dates out of the measure. A curvature or an interpolated extremum date would need the spacing between samples and arithmetic on JulianDate, and it would start to compete with FindPreciseExtremum. The need here is to judge an indication cheaply before that call, and the three values are enough for it. The field remarks also have to stop saying must, and instead point to IsStrictExtremum for the distinction.

Tests should first pin the existing answers for 1, 3, 2, for 3, 1, 3, for 2, 2, 2 and for 1, 2, 3, covering both slopes and the type, so that moving the condition is shown to be neutral. They should then check the signed distances for a maximum and a minimum, a level side on the left and on the right, the plateau case, a tolerance exactly equal to Prominence, a negative tolerance on a contradictory triple, and a NaN middle value.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Time;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -24,8 +25,9 @@
 		/// <summary>
 		/// The function value on the left of the segment in which the extremum indicator was found.
 		/// </summary>
-		/// <remarks>This value must be greater than the middle value and the middle value must be
-		/// less than the right value, or vice versa.</remarks>
+		/// <remarks>For a strict extremum, this value and the right value are both greater than the
+		/// middle value or both less than it. Other values are accepted; IsStrictExtremum tells the
+		/// two cases apart.</remarks>
 		private double m_leftValue;
 
 		/// <summary>
@@ -36,8 +38,9 @@
 		/// <summary>
 		/// The function value in the middle of the segment in which the extremum indicator was found.
 		/// </summary>
-		/// <remarks>This value must be greater than the left and right values, or less than the left
-		/// and right values.</remarks>
+		/// <remarks>For a strict extremum, this value is greater than both the left and right values
+		/// or less than both of them. Other values are accepted; IsStrictExtremum tells the two
+		/// cases apart.</remarks>
 		private double m_middleValue;
 
 		/// <summary>
@@ -48,8 +51,9 @@
 		/// <summary>
 		/// The function value on the right of the segment in which the extremum indicator was found.
 		/// </summary>
-		/// <remarks>This value must be greater than the middle value and the middle value must be
-		/// less than the left value, or vice versa.</remarks>
+		/// <remarks>For a strict extremum, this value and the left value are both greater than the
+		/// middle value or both less than it. Other values are accepted; IsStrictExtremum tells the
+		/// two cases apart.</remarks>
 		private double m_rightValue;
 
 		/// <summary>
@@ -58,6 +62,12 @@
 		/// </summary>
 		private bool m_isEndpointExtremum;
 
+		/// <summary>
+		/// The extremum type that the three values were classified as on construction. Both segment
+		/// slopes and all prominences are derived from it.
+		/// </summary>
+		private ExtremumType m_extremumType;
+
 
 		/// <summary>
 		/// Gets the explorer, or null, that encountered the extremum indication.
@@ -106,9 +116,8 @@
 		{
 			get
 			{
-				// A maximum satisfies both tests, a minimum neither. For example, 1, 3, 2 gives
-				// Increasing. Three equal values give Decreasing.
-				if ((m_leftValue < m_middleValue) || (m_middleValue > m_rightValue))
+				// The function rises towards a maximum and falls towards a minimum.
+				if (m_extremumType == ExtremumType.Maximum)
 				{
 					return FunctionSegmentSlope.Increasing;
 				}
@@ -126,9 +135,8 @@
 		{
 			get
 			{
-				// This condition must stay identical to the one in LeftSegmentSlope so the two
-				// slopes are always opposite.
-				if ((m_leftValue < m_middleValue) || (m_middleValue > m_rightValue))
+				// Always the opposite of LeftSegmentSlope, since both follow from the extremum type.
+				if (m_extremumType == ExtremumType.Maximum)
 				{
 					return FunctionSegmentSlope.Decreasing;
 				}
@@ -146,16 +154,7 @@
 		{
 			get
 			{
-				// Only the left slope is consulted. An increasing-then-decreasing shape is a
-				// maximum.
-				if (LeftSegmentSlope == FunctionSegmentSlope.Increasing)
-				{
-					return ExtremumType.Maximum;
-				}
-				else
-				{
-					return ExtremumType.Minimum;
-				}
+				return m_extremumType;
 			}
 		}
 
@@ -166,6 +165,49 @@
 		/// <c>true</c> if the extremum indicator corresponds to an endpoint; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsEndpointExtremum { get { return m_isEndpointExtremum; } internal set { m_isEndpointExtremum = value; } }
+
+		/// <summary>
+		/// Gets the distance by which the middle value stands clear of the left value, measured in
+		/// the direction of the reported extremum type.
+		/// </summary>
+		/// <value>
+		/// Positive if the left value supports the extremum type, zero if the left segment is flat,
+		/// and negative if the left value contradicts the extremum type.
+		/// </value>
+		public double LeftProminence { get { return CalculateProminence(m_leftValue); } }
+
+		/// <summary>
+		/// Gets the distance by which the middle value stands clear of the right value, measured in
+		/// the direction of the reported extremum type.
+		/// </summary>
+		/// <value>
+		/// Positive if the right value supports the extremum type, zero if the right segment is flat,
+		/// and negative if the right value contradicts the extremum type.
+		/// </value>
+		public double RightProminence { get { return CalculateProminence(m_rightValue); } }
+
+		/// <summary>
+		/// Gets the smaller of the left and right prominences. For example, the values 1, 3, 2 have
+		/// a prominence of 1.
+		/// </summary>
+		public double Prominence { get { return Math.Min(LeftProminence, RightProminence); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the middle value is strictly greater than both of its
+		/// neighbors or strictly less than both of them.
+		/// </summary>
+		/// <remarks>Only the three values are considered. Whether the indication corresponds to an
+		/// endpoint is reported separately by IsEndpointExtremum.</remarks>
+		public bool IsStrictExtremum { get { return Prominence > 0.0; } }
+
+		/// <summary>
+		/// Gets a value indicating whether all three values are equal. Such an indication is
+		/// reported as a minimum although the values show no turning point.
+		/// </summary>
+		public bool IsPlateau
+		{
+			get { return (m_leftValue == m_middleValue) && (m_middleValue == m_rightValue); }
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the JulianDateFunctionExtremumIndicated class, instance
@@ -183,7 +225,10 @@
 			JulianDate leftDate, double leftValue, JulianDate middleDate, double middleValue, JulianDate rightDate, double rightValue)
 		{
 			// Values are stored as given. The left-middle-right ordering is up to the caller, and
-			// the slope properties rely on it.
+			// the classification relies on it. The values never change afterwards, so they are
+			// classified only once.
+			m_extremumType = ClassifyExtremum(leftValue, middleValue, rightValue);
+
 			m_explorer = explorer;
 			m_function = function;
 
@@ -207,6 +252,53 @@
 				m_rightDate, m_rightValue);
 		}
 
+		/// <summary>
+		/// Determines whether the middle value stands clear of both of its neighbors by more than a
+		/// given tolerance. This can be used to pass over flat or noisy indications before refining
+		/// them with FindPreciseExtremum.
+		/// </summary>
+		/// <param name="valueTolerance">The function value difference that both sides must exceed.</param>
+		/// <returns><c>true</c> if the extremum is strict and its prominence is greater than the
+		/// tolerance; otherwise, <c>false</c>.</returns>
+		public bool IsProminentExtremum(double valueTolerance)
+		{
+			// The strictness test keeps a negative tolerance from accepting contradictory values.
+			return IsStrictExtremum && (Prominence > valueTolerance);
+		}
+
+		/// <summary>
+		/// Classifies three consecutive function values as a maximum or a minimum.
+		/// </summary>
+		private static ExtremumType ClassifyExtremum(double leftValue, double middleValue, double rightValue)
+		{
+			// A strict maximum satisfies both tests, a strict minimum neither. Three equal values
+			// give a minimum.
+			if ((leftValue < middleValue) || (middleValue > rightValue))
+			{
+				return ExtremumType.Maximum;
+			}
+			else
+			{
+				return ExtremumType.Minimum;
+			}
+		}
+
+		/// <summary>
+		/// Calculates how far the middle value stands clear of a neighboring value in the direction
+		/// of the extremum type.
+		/// </summary>
+		private double CalculateProminence(double neighborValue)
+		{
+			if (m_extremumType == ExtremumType.Maximum)
+			{
+				return m_middleValue - neighborValue;
+			}
+			else
+			{
+				return neighborValue - m_middleValue;
+			}
+		}
+
 		internal override void Raise()
 		{
 			// Throws NullReferenceException when the explorer is null.
